Every time this component is enabled, it gives the Image another copy of its material and abandons the copy from the previous enable. The last copy also outlives the component. UI that is shown and hidden often therefore piles up materials, in the editor too. A component should own at most one copy. Re-enabling should keep the copy the Image still holds, along with its current look. If the Image was given a different material meanwhile, that one should be copied and the old copy freed. When the component is destroyed, its copy should go too, and an Image still holding it should get back the material it was copied from.

OnEnable begins its setup by making a new Material from sourceMaterial, the material the Image holds at that moment, storing it in _material and assigning it to the Image. It does this on every enable without looking at what _material already refers to. The summary above the method says as much: disabling and re-enabling clones whatever the Image holds.

What the Image holds on a second enable is normally the clone from the first one. So the component copies its own copy, overwrites _material with the new reference and loses the only handle it had on the old object. A Material created with new is a native engine object, and losing the managed reference does not free it. It stays until something destroys it or the engine sweeps unused assets.

Take an Image with material A on a panel that is opened five times. Under the present lines the first enable makes C1 from A, the second makes C2 from C1, and so on up to C5. The Image shows C5, while C1 to C4 are unreachable from this component. With the change, the first enable makes C1 from A. The other four find that sourceMaterial is C1, the same object as _material, and make nothing, so there is one copy instead of five.

The end of the component's life has the same gap. Nothing follows OnEnable that gives the clone back, so even a component enabled just once leaves a material behind when its object is destroyed. Fixing only the re-enable path would stop the growth per toggle but keep the growth per spawned object, so I treat both as one ownership problem: whoever creates the clone must destroy it.

The obvious symmetrical design is to undo everything in OnDisable: put the original back, destroy the clone, and make a new one on the next enable. I decide against it for two reasons. A disabled component today leaves the Image looking as it last did, and restoring the original on disable would change that. It would also make the result depend on the original still being alive at the next enable, which is not certain when the original is itself somebody else's clone.

That last case is real. If an active object is duplicated, the copy's Image starts out referring to the first object's clone, while the copy's own _material starts empty because it is a private field. The copy then clones the borrowed material on enable, exactly as now. Since it keeps its own clone across later toggles, destroying the first object does not disturb it. With restore on disable it could be handed a material that no longer exists.

So the test in OnEnable is a plain comparison of sourceMaterial with _material. Equal means the Image still holds our clone and there is nothing to create. Different covers both the first enable, where _material is null, and the case where other code has assigned a new material in between. In that second case the old clone is no longer on the Image, so it can be destroyed before the new one is made.

For example, suppose the Image holds C1 cloned from A, the component is disabled, and a script assigns B. Today the next enable makes C2 from B and strands C1. With the change it still makes C2 from B and assigns it, so the picture is the same, but C1 is destroyed and the remembered source becomes B instead of A.

The cache reads must run in both branches. While the component is disabled, other code can write to the clone directly, and the present method picks that up because it rereads everything on each enable. If I skipped the reads when keeping the clone, a pre_ field could claim a value the material no longer has, and the setter would wrongly skip the write. So only the cloning is conditional, and the seeding stays below it as it is.

To give the Image something sensible on destruction I need to remember what the clone was made from, hence a second private field, _sourceMaterial, set at the moment of cloning. If only the component is removed and the Image lives on, destroying the clone without this would leave the Image pointing at a dead material. OnDestroy therefore puts the source back first, but only when the Image still holds our clone. A material assigned by someone else in the meantime is left alone.

This does change something visible. Removing just the component today leaves the Image with the last animated look, because the clone survives. Afterwards the Image goes back to the material it had before. I think that is the right reading of ownership, and I prefer it to leaving a clone on the Image that nobody will ever free. Code that keeps its own reference to the clone past the component's life will also find it destroyed, and so will a duplicate made from a disabled object that is never enabled before the first one goes. Whether anything in the program does that still has to be checked.

How the clone is destroyed depends on the mode, since the component also runs in edit mode, as the comment on Update notes. Destroy is not allowed outside play mode, so there I have to use DestroyImmediate; in play mode the deferred Destroy is the safe choice. That branch is needed from both OnEnable and OnDestroy, so it goes in one small helper, DestroyClone, which also sets _material to null. Once it is null the setters return at once, as the field's comment says.

The order inside OnDestroy matters. The Image has to be compared and reset while _material still refers to the clone, because the helper clears that field. A component that was never enabled has no clone, and OnDestroy returns before touching anything. I also check that the Image was found, as nothing in these lines guarantees it is still there during teardown. The comments that describe cloning on every enable become false, so the file header, the field summary and the OnEnable summary need rewording along with the code.

A play mode test should pin down four things. Toggling enabled several times leaves the Image's material the same reference after each enable. Changing a property on the clone while disabled is seen on the next enable, so a public field that differs is written again. Assigning a new material while disabled yields a fresh clone of it, and the old clone compares equal to null a frame later. Destroying only the component leaves the Image with its starting material and the clone gone. An edit mode version of the last case is worth having too, because it takes the DestroyImmediate path.

@@ -1,7 +1,9 @@
 /*
  * Gives a UI Image its own copy of its material, then keeps that copy's shader properties in step
  * with the public fields of this component, which can be edited in the inspector. OnEnable clones
- * the Image's material and assigns the clone back to the Image. It then reads every tracked
+ * the Image's material and assigns the clone back to the Image, unless the Image still holds the
+ * clone from an earlier enable. The component owns that one clone and destroys it in OnDestroy.
+ * OnEnable then reads every tracked
  * property from the clone into a matching pre_ cache field. Each Update passes every public field,
  * together with its property name and its pre_ field, to a typed setter. A setter writes to the
  * material only when the value differs from the cache, then updates the cache, so an unchanged
@@ -20,9 +22,16 @@
 {
     /// <summary>
     /// The clone made in OnEnable. It stays null until then, and also when the Image has no
-    /// material; while it is null every setter returns at once.
+    /// material; while it is null every setter returns at once. This component owns the clone, so
+    /// it is kept across disable and enable and goes away only through DestroyClone.
     /// </summary>
     private Material _material;
+
+    /// <summary>
+    /// The material that _material was cloned from. It is not owned by this component and is never
+    /// destroyed here; OnDestroy hands it back to an Image that still holds the clone.
+    /// </summary>
+    private Material _sourceMaterial;
     
     /// <summary>
     /// Shader property names, one per tracked value. Each name is paired with a pre_ cache and a
@@ -225,8 +234,10 @@
     public float _RENRAZO_UI_COLOR_PS_V=1.0f;
 
     /// <summary>
-    /// Runs on every enable. Disabling and re-enabling the component therefore clones whatever
-    /// material the Image holds at that moment and reseeds all caches from that material.
+    /// Runs on every enable. The first enable clones the material the Image holds. A later enable
+    /// keeps that clone as long as the Image still holds it, and makes a new one only when the
+    /// Image has been given another material in the meantime. All caches are reseeded from the
+    /// clone in either case.
     /// </summary>
     private void OnEnable()
     {
@@ -241,14 +252,25 @@
             return;
         }
 
-        // 实例化一个新材质实例
-        _material = new Material(sourceMaterial);
-        // 将新材质指定给Image
-        GetComponent<Image>().material = _material;
+        // When the Image still holds the clone from an earlier enable, that clone is kept. Cloning
+        // it again would leave the old one behind with nothing left to destroy it.
+        if (sourceMaterial != _material)
+        {
+            // Either this is the first enable, or the Image was given another material since the
+            // last one. In the second case the old clone is no longer on the Image and can go.
+            DestroyClone();
+
+            _sourceMaterial = sourceMaterial;
+            // 实例化一个新材质实例
+            _material = new Material(sourceMaterial);
+            // 将新材质指定给Image
+            GetComponent<Image>().material = _material;
+        }
 
         // Seeding the caches from the clone means the first Update writes only those public fields
         // that differ from what the material already holds. A field whose initial value matches
-        // the shader's value is skipped until it changes.
+        // the shader's value is skipped until it changes. A kept clone is read again as well,
+        // because other code may have written to it while this component was disabled.
         pre_Color = _material.GetColor(s_Color);
         pre_DissovleBrightEdge_Color = _material.GetColor(s_DissovleBrightEdge_Color);
         pre_NoiseTexture_ST = _material.GetVector(s_NoiseTexture_ST);
@@ -302,6 +324,29 @@
         pre_UVrdDissTex = _material.GetInt(s_UVrdDissTex);
         pre_MaskSpeed = _material.GetInt(s_MaskSpeed);
         pre_DissSpeed = _material.GetInt(s_DissSpeed);
+    }
+
+    /// <summary>
+    /// Ends the life of the clone together with the component. Disabling alone does not come here,
+    /// so a disabled component leaves the Image looking as it last did.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Never enabled, or no material to clone: there is nothing to give back.
+        if (_material == null)
+            return;
+
+        // The Image can outlive this component when only the component is removed. It must not be
+        // left with a destroyed material, so it gets the source back first. A material that
+        // something else assigned in the meantime is left alone.
+        Image image = GetComponent<Image>();
+        if (image != null && image.material == _material)
+        {
+            image.material = _sourceMaterial;
+        }
+
+        DestroyClone();
+        _sourceMaterial = null;
     }
     
     /// <summary>
@@ -366,6 +411,27 @@
     }
 
     /// <summary>
+    /// Destroys the clone, if there is one, and clears _material so that every setter returns at
+    /// once. It does not touch the Image.
+    /// </summary>
+    void DestroyClone()
+    {
+        if(_material==null)
+            return;
+
+        // Destroy is not allowed in edit mode, where this component also runs.
+        if (Application.isPlaying)
+        {
+            Destroy(_material);
+        }
+        else
+        {
+            DestroyImmediate(_material);
+        }
+        _material = null;
+    }
+
+    /// <summary>
     /// Uses Unity's Color inequality, which treats colours within a small tolerance as equal, so a
     /// change smaller than that is not written. The cache is passed by ref, so the caller's pre_
     /// field is updated in place.
